The invoice overview tests accept wrong pages. The date-filter tests try only dates well inside or outside the range, and nothing checks both date filters together. The paging test counts rows without checking which ones appear, sorting is clicked once, the download test has a single file to choose from, and supplier and date may stand anywhere in the HTML. A missing pager, sort or download link also goes unnoticed until a later, misleading failure. The tests should pin exactly which invoices are listed, in which row and order, and say clearly when a link is absent.

The tests for the invoice overview drive the right controls, but most of what they assert afterwards is loose. They look for a piece of text somewhere in the returned HTML, or count matches, and a page with a real fault can satisfy that. I want each test to state which invoices the grid lists, and where order or row matters, to state that too.

The date filters show the problem best. IssueDateFilter has one invoice on 10 March and one on 10 June, and filters from 2021-03-01 to 2021-03-31. Both rows are far from the limits. If the page dropped invoices dated on the last day of the range, INVD-MARCH would still be present, INVD-JUNE would still be absent, and the test would pass. Off-by-one-day mistakes are the likeliest ones in a range filter, so the rows have to sit on the limits.

So I place invoices on both end days and on the days either side: 28 February, 1 March, 31 March and 1 April. With the same filter the expected list becomes INVD-FIRST, INVD-LAST and INVD-MARCH, nothing more. A page that excludes the upper limit now yields only INVD-FIRST and INVD-MARCH and fails. I am reading both end days as included, which is what a user typing those two dates would expect. The page is probably written that way, but that still has to be checked against a run.

The order-date test gets the same treatment for January, with one extra case: an invoice that has no order date at all. The insert helper already leaves that column empty when no order date is passed, and such a row has no business in a list limited to January orders. The expected list there is INVO-FIRST, INVO-JAN and INVO-LAST. The existing check that typing a date selects option 6 stays as it is, since it covers a different behaviour.

Each filter is exercised on its own, so a page that let one filter replace the other could go unnoticed. I add a case with three invoices: one that satisfies both ranges, one that satisfies only the issue range, and one that satisfies only the order range. With both ranges set, only INVB-BOTH may remain. If the filters were joined with an or, all three would appear. If one were ignored, two would. Here I post option 6 for both lists, because that is the custom range in each.

Paging currently asserts 50 matches and then 5. Suppose the second page showed INVP-00 to INVP-04 again instead of the remaining rows: the count is still 5 and the test passes. I keep both counts, and additionally compare the two pages together with the 55 numbers that were inserted. In that example INVP-00 to INVP-04 occur twice and five others are missing, so the comparison fails. Going back to the first page must then give the same 50 rows in the same order.

That stronger paging check needs care with the data. All 55 invoices share one timestamp today. If the page orders by issue date, which is probable for an overview, ties could be broken differently from one request to the next, and a correct page might repeat a row. Giving each invoice its own minute, from 00:00 to 00:54 on the same day, removes that doubt while keeping the rows valid dates. I make no assumption about whether the default order is ascending or descending.

For sorting, the rows go in as 2, 3, 1 and one click must give 1, 2, 3. I keep that and click the same header again, expecting 3, 2, 1. A header that only ever sorts upwards would pass today. The reversal on the second click is the usual behaviour of such a grid, but it is an inference on my part and has to be confirmed against the running page.

The download test has one invoice with one file and takes the first matching link. A page that always handed out the first file, whatever link was clicked, would pass. With two invoices, each with its own file name and content, and the link taken from the row of the requested invoice, the name and the body both have to belong to that invoice. I run it once per invoice as a theory rather than clicking twice in one session: after a download the last response is a file and not a page, and I don't want to depend on how the browser helper treats its form state then.

In the overview test the supplier and the date may stand anywhere in the HTML. I add a second invoice without a supplier and look at the two rows separately. The row of INVL-1 must carry the supplier and 04.05.2022, and the row of INVL-2 must not carry the supplier. The three page-wide checks remain.

There is also a quieter weakness in how links are found. Paging, sorting and download each run a regex and take group 1 of the result. When nothing matches, that value is an empty string, and it goes straight into PostBack. The test then fails later, on a count or a header, and the message points at the wrong thing. One shared lookup that asserts the match and names the control and argument turns this into a direct message.

Three small helpers beyond that lookup carry the rest: one returns the listed numbers with a given prefix in page order, one returns the table row of a given number, and one raises a grid event with the same argument it searched for. The paging pattern already relies on numbers standing directly between two tags, so reading them that way is nothing new. The row pattern refuses to cross another opening row tag, so an enclosing layout table cannot swallow several invoices. It would stop early if a row contained a nested table, which I think is unlikely here.

I considered parsing the HTML properly instead. That would need another library or an assumption that the output is well-formed XML, and the regex approach already works for these links. I also considered replacing the existing contains and does-not-contain checks by the exact lists. I leave them in place, because they look at the whole page and so cover slightly more than the grid cells.

The remaining point is isolation. The new case uses the prefix INVB-, which is its own, and the comment on Clear that names the prefixes wiped by INV has to mention it. For the filter lists I sort the numbers ordinally before comparing, so those tests speak only about which invoices are shown, and a change of default order does not break them. Only the sorting test and the return to the first page depend on order.

@@ -37,7 +37,7 @@
         /// <summary>
         /// Calls Site.SignIn() first. Then it deletes the files before the invoices, so no file row
         /// is left naming a deleted invoice. Matching is by prefix: Clear("INV") also removes every
-        /// INVD-, INVO-, INVP-, INVS- and INVF- row.
+        /// INVD-, INVO-, INVB-, INVP-, INVS- and INVF- row.
         /// </summary>
         static void Clear(string prefix)
         {
@@ -60,18 +60,59 @@
         /// </summary>
         static string Show(Browser b, Dictionary<string, string> fields) => b.Click(b.Name("btShow"), fields);
 
+        // The listed invoice numbers that start with the prefix, in page order.
+        static string[] Numbers(string html, string prefix) =>
+            Regex.Matches(html, ">(" + Regex.Escape(prefix) + "[^<]*)<").Select(m => m.Groups[1].Value).ToArray();
+
+        // The table row of one invoice. The match never crosses another opening row tag.
+        static string Row(string html, string number)
+        {
+            var m = Regex.Match(html, "<tr[^>]*>(?:(?!<tr).)*?>" + Regex.Escape(number) + "<.*?</tr>", RegexOptions.Singleline);
+            Assert.True(m.Success, "No row for invoice " + number);
+            return m.Value;
+        }
+
+        // The postback name of a link, read from the HTML. Its quotes may be literal or encoded as
+        // &#39;, so both are accepted. A missing link fails here, not in a later assertion.
+        static string Target(string html, string control, string argument)
+        {
+            var m = Regex.Match(html, "__doPostBack\\((?:&#39;|')([^&']*" + control + ")(?:&#39;|'),(?:&#39;|')" + Regex.Escape(argument));
+            Assert.True(m.Success, "No link for " + control + " with argument '" + argument + "'");
+            return WebUtility.HtmlDecode(m.Groups[1].Value);
+        }
+
+        // Follows a pager or sort link of the grid.
+        static string GridEvent(Browser b, string html, string argument) =>
+            b.PostBack(Target(html, "gvInvoiceOverview", argument), null, argument);
+
+        // Inserts an invoice with one file. The GZipStream is disposed before ToArray so the
+        // compressed data is complete.
+        static void InvoiceWithFile(string number, string name, string content)
+        {
+            byte[] text = Encoding.UTF8.GetBytes(content);
+            var packed = new MemoryStream();
+            using (var gz = new GZipStream(packed, CompressionMode.Compress)) gz.Write(text, 0, text.Length);
+            Site.Exec("INSERT INTO TInvoiceFile (INVOICEFILE_INVOICE_ID, INVOICEFILE_NAME, INVOICEFILE_DATA) VALUES (@p0, @p1, @p2)",
+                Invoice(number, "2020-01-01 00:00:00"), name, packed.ToArray());
+        }
+
         [Fact]
         public void ListShowsInvoicesWithSupplier()
         {
             Clear("INV");
             Site.Exec("INSERT INTO TAddressBook (ADDRESSBOOK_NAME) VALUES ('Supplier INVL')");
             Invoice("INVL-1", "2022-05-04 00:00:00", "2022-04-20 00:00:00", "Supplier INVL");
+            Invoice("INVL-2", "2022-06-07 00:00:00");
             using var b = Open();
             var html = b.Get("Invoice.aspx");
             Assert.Contains("INVL-1", html);
             Assert.Contains("Supplier INVL", html);
             // The page writes dates day first, so 2022-05-04 appears as 04.05.2022.
             Assert.Contains("04.05.2022", html);
+            // Both belong to the row of INVL-1. INVL-2 has no supplier.
+            Assert.Contains("Supplier INVL", Row(html, "INVL-1"));
+            Assert.Contains("04.05.2022", Row(html, "INVL-1"));
+            Assert.DoesNotContain("Supplier INVL", Row(html, "INVL-2"));
         }
 
         [Fact]
@@ -80,6 +121,11 @@
             Clear("INVD-");
             Invoice("INVD-MARCH", "2021-03-10 00:00:00");
             Invoice("INVD-JUNE", "2021-06-10 00:00:00");
+            // On both end days of the range, and one day outside either end.
+            Invoice("INVD-BEFORE", "2021-02-28 00:00:00");
+            Invoice("INVD-FIRST", "2021-03-01 00:00:00");
+            Invoice("INVD-LAST", "2021-03-31 00:00:00");
+            Invoice("INVD-AFTER", "2021-04-01 00:00:00");
             using var b = Open();
             b.Get("Invoice.aspx");
             // Option 6 is the custom range (OrderDateFilter shows this for the order-date list),
@@ -92,6 +138,7 @@
             });
             Assert.Contains("INVD-MARCH", html);
             Assert.DoesNotContain("INVD-JUNE", html);
+            Assert.Equal(new[] { "INVD-FIRST", "INVD-LAST", "INVD-MARCH" }, Numbers(html, "INVD-").OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -100,6 +147,12 @@
             Clear("INVO-");
             Invoice("INVO-JAN", "2021-02-01 00:00:00", "2021-01-15 00:00:00");
             Invoice("INVO-MAY", "2021-02-01 00:00:00", "2021-05-15 00:00:00");
+            // The end days, their outer neighbours, and an invoice without an order date.
+            Invoice("INVO-BEFORE", "2021-02-01 00:00:00", "2020-12-31 00:00:00");
+            Invoice("INVO-FIRST", "2021-02-01 00:00:00", "2021-01-01 00:00:00");
+            Invoice("INVO-LAST", "2021-02-01 00:00:00", "2021-01-31 00:00:00");
+            Invoice("INVO-AFTER", "2021-02-01 00:00:00", "2021-02-01 00:00:00");
+            Invoice("INVO-NONE", "2021-02-01 00:00:00");
             using var b = Open();
             b.Get("Invoice.aspx");
             // Typing into the order-date "from" box switches the order-date range to custom.
@@ -113,6 +166,26 @@
             html = Show(b, null);
             Assert.Contains("INVO-JAN", html);
             Assert.DoesNotContain("INVO-MAY", html);
+            Assert.Equal(new[] { "INVO-FIRST", "INVO-JAN", "INVO-LAST" }, Numbers(html, "INVO-").OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void IssueAndOrderDateFiltersCombine()
+        {
+            Clear("INVB-");
+            // Only the first invoice lies in both ranges; the others miss one each.
+            Invoice("INVB-BOTH", "2021-03-10 00:00:00", "2021-01-15 00:00:00");
+            Invoice("INVB-ISSUE", "2021-03-10 00:00:00", "2021-05-15 00:00:00");
+            Invoice("INVB-ORDER", "2021-06-10 00:00:00", "2021-01-15 00:00:00");
+            using var b = Open();
+            b.Get("Invoice.aspx");
+            var html = Show(b, new Dictionary<string, string>
+            {
+                [b.Name("tbNumber")] = "INVB-", [b.Name("ddlFilterDate")] = "6", [b.Name("ddlFilterOrderDate")] = "6",
+                [b.Name("tbFilterDateFrom")] = "2021-03-01", [b.Name("tbFilterDateTo")] = "2021-03-31",
+                [b.Name("tbFilterOrderDateFrom")] = "2021-01-01", [b.Name("tbFilterOrderDateTo")] = "2021-01-31",
+            });
+            Assert.Equal(new[] { "INVB-BOTH" }, Numbers(html, "INVB-"));
         }
 
         [Fact]
@@ -121,17 +194,20 @@
             Clear("INVP-");
             // 55 rows, INVP-00 to INVP-54. With 50 rows to a page, page 1 holds 50 and page 2 the
             // remaining 5.
-            for (int i = 0; i < 55; i++) Invoice("INVP-" + i.ToString("00"), "2020-01-01 00:00:00");
+            // Each has its own minute, so an order by date has no ties between requests.
+            for (int i = 0; i < 55; i++) Invoice("INVP-" + i.ToString("00"), "2020-01-01 00:" + i.ToString("00") + ":00");
             using var b = Open();
             b.Get("Invoice.aspx");
             var html = Show(b, new Dictionary<string, string> { [b.Name("tbNumber")] = "INVP-" });
-            Assert.Equal(50, Regex.Matches(html, ">INVP-\\d\\d<").Count);
-            // The pager link is read from the HTML. Its quotes may be literal or encoded as &#39;,
-            // so both are accepted. Group 1 is the grid's postback name, and Page$2 is passed as
-            // the event argument.
-            var grid = Regex.Match(html, "__doPostBack\\((?:&#39;|')([^&']*gvInvoiceOverview)(?:&#39;|'),(?:&#39;|')Page\\$2").Groups[1].Value;
-            html = b.PostBack(grid, null, "Page$2");
-            Assert.Equal(5, Regex.Matches(html, ">INVP-\\d\\d<").Count);
+            var first = Numbers(html, "INVP-");
+            Assert.Equal(50, first.Length);
+            html = GridEvent(b, html, "Page$2");
+            var second = Numbers(html, "INVP-");
+            Assert.Equal(5, second.Length);
+            // The two pages together list every invoice exactly once.
+            Assert.Equal(Enumerable.Range(0, 55).Select(n => "INVP-" + n.ToString("00")), first.Concat(second).OrderBy(n => n, StringComparer.Ordinal));
+            html = GridEvent(b, html, "Page$1");
+            Assert.Equal(first, Numbers(html, "INVP-"));
         }
 
         [Fact]
@@ -142,37 +218,32 @@
             using var b = Open();
             b.Get("Invoice.aspx");
             var html = Show(b, new Dictionary<string, string> { [b.Name("tbNumber")] = "INVS-" });
-            // Same lookup for the number column's sort link. The rows were inserted as 2, 3, 1,
-            // and one sort click must order them 1, 2, 3.
-            var grid = Regex.Match(html, "__doPostBack\\((?:&#39;|')([^&']*gvInvoiceOverview)(?:&#39;|'),(?:&#39;|')Sort\\$INVOICE_NUMBER").Groups[1].Value;
-            html = b.PostBack(grid, null, "Sort$INVOICE_NUMBER");
-            var order = Regex.Matches(html, ">(INVS-\\d)<").Select(m => m.Groups[1].Value).ToArray();
-            Assert.Equal(new[] { "INVS-1", "INVS-2", "INVS-3" }, order);
-        }
-
-        [Fact]
-        public void DownloadsInvoiceFile()
+            // The rows were inserted as 2, 3, 1. One sort click must order them 1, 2, 3, and a
+            // second click on the same header must reverse that.
+            html = GridEvent(b, html, "Sort$INVOICE_NUMBER");
+            Assert.Equal(new[] { "INVS-1", "INVS-2", "INVS-3" }, Numbers(html, "INVS-"));
+            html = GridEvent(b, html, "Sort$INVOICE_NUMBER");
+            Assert.Equal(new[] { "INVS-3", "INVS-2", "INVS-1" }, Numbers(html, "INVS-"));
+        }
+
+        [Theory]
+        [InlineData("INVF-1", "inv one.doc", "invoice file content")]
+        [InlineData("INVF-2", "inv two.doc", "second file content")]
+        public void DownloadsInvoiceFile(string number, string name, string content)
         {
             Clear("INVF-");
-            long id = Invoice("INVF-1", "2020-01-01 00:00:00");
-            byte[] text = Encoding.UTF8.GetBytes("invoice file content");
-            var packed = new MemoryStream();
-            // The GZipStream is disposed before ToArray so the compressed data is complete. The
-            // stored blob is gzip, yet the test expects the plain text back, so the download has
-            // to unpack it.
-            using (var gz = new GZipStream(packed, CompressionMode.Compress)) gz.Write(text, 0, text.Length);
-            // The file name contains a space. The assertion checks it survives in the
-            // Content-Disposition header once the quotes are trimmed.
-            Site.Exec("INSERT INTO TInvoiceFile (INVOICEFILE_INVOICE_ID, INVOICEFILE_NAME, INVOICEFILE_DATA) VALUES (@p0, 'inv one.doc', @p1)", id, packed.ToArray());
+            // The stored blobs are gzip, yet the test expects the plain text back, so the download
+            // has to unpack them. The file names contain a space. The assertion checks it survives
+            // in the Content-Disposition header once the quotes are trimmed.
+            InvoiceWithFile("INVF-1", "inv one.doc", "invoice file content");
+            InvoiceWithFile("INVF-2", "inv two.doc", "second file content");
             using var b = Open();
             b.Get("Invoice.aspx");
             var html = Show(b, new Dictionary<string, string> { [b.Name("tbNumber")] = "INVF-" });
-            // The first lbInvoice postback target in the grid is decoded from HTML. The INVF-
-            // filter leaves only this test's invoice in the grid.
-            var link = WebUtility.HtmlDecode(Regex.Match(html, "__doPostBack\\((?:&#39;|')([^&']*lbInvoice)(?:&#39;|')").Groups[1].Value);
-            var body = b.PostBack(link);
-            Assert.Equal("inv one.doc", b.Response.Content.Headers.ContentDisposition.FileName.Trim('"'));
-            Assert.Equal("invoice file content", body);
+            // The link is taken from the invoice's own row, so it must serve that invoice's file.
+            var body = b.PostBack(Target(Row(html, number), "lbInvoice", ""));
+            Assert.Equal(name, b.Response.Content.Headers.ContentDisposition.FileName.Trim('"'));
+            Assert.Equal(content, body);
         }
     }
 }
